In the property grid, every local styles object shows the same empty text on its collapsed row. A tree whose selected or hot-track text style has been given a font or color looks exactly like one left at the defaults. The only way to see what has been customized is to expand each entry.

The collapsed row should instead say which of the contained styles differ from their defaults and which settings in each have been set, including the chosen font or color. When nothing is customized it should say so plainly. The text should also keep up when a setting is changed or reset.

The styles converter in this file does two jobs. For InstanceDescriptor it describes construction through the parameterless NLTreeViewNodeTextLocalStyles constructor, so the designer writes the properties afterwards. For string it returns "" no matter what value it is given. The comment beside that branch says so: every instance shows identically in the grid. The header comment says the same thing. That is the gap. An expandable object's collapsed row is the one place a designer user can read a state at a glance, and here it is always blank.

The information for a better summary already exists. Each NLTreeViewNodeTextLocalStyle has IsDefault, which is true only while both fonts are null and both colors are Color.Empty. The styles object probably holds three of them: a default style, a hot-track style and a selected style. It already asks each one IsDefault to decide what to serialize. So the summary only needs to reuse that notion of "customized" and add the names of the settings that make a style differ.

I cannot reach the styles object's private fields from the converter. The converter has to go through the object's public surface. I use TypeDescriptor.GetProperties on the value and keep the descriptors whose PropertyType is NLTreeViewNodeTextLocalStyle. This is the same descriptor set the ExpandableObjectConverter already uses to build the expanded rows, so the names in the summary are the DisplayName values the user sees underneath.

It also avoids hard-coding the three property names of the other class. If a style property is ever added or renamed there, the summary follows without change here. Hard-coding would be shorter. But it would tie this converter to member names it does not own, and it could silently drift.

For each style that is not default, the summary gives the display name followed by the settings that are set. Parts are joined with "; " and settings with ", ". When no style is customized the text becomes "(Default)". I chose that over keeping "" for the all-default case: a blank row cannot be told apart from a row that failed to describe itself, and "(Default)" is the usual wording in the grid. A null value still gives "", which matches what the old branch returned.

Which settings a style has set is the style's own business. So the style gets an internal method, GetCustomizedSettings, that returns them as a string array. The order is TextFont, TextColor, DescriptionTextFont, DescriptionTextColor, which pairs each font with its color rather than following declaration order. It applies exactly the same four tests as IsDefault: a non-null font, or a color other than Color.Empty. That makes an empty array and IsDefault being true the same condition. The converter still checks IsDefault first, which keeps that one rule as the gate and makes the array only the detail.

Names alone would say little, so each entry carries its value. A font shows its Name and its SizeInPoints with "pt". A color shows Color.Name. For a known color that is something like Red; for an arbitrary ARGB color it is the hex form. These formatting helpers stay private to the style, and the method stays internal. The converter sits in the same assembly, and nothing public changes: IsDefault, the four properties, their ShouldSerialize and Reset pairs, and Parent all keep their present shapes.

Take an example. Suppose the selected style's TextColor is set to Color.Red and its TextFont to a 9 point Arial, and the other two styles are untouched. Today the row reads "". With the new lines the loop skips the two default styles. For the selected one, GetCustomizedSettings returns "TextFont (Arial, 9pt)" and "TextColor (Red)". If its descriptor's DisplayName is probably SelectedStyle, the row reads "SelectedStyle: TextFont (Arial, 9pt), TextColor (Red)".

A second example: a freshly created styles object, which is the common case in a new form. Today it shows "". With the new lines every style reports IsDefault true, no parts are collected, and the row shows "(Default)".

A summary that only refreshes when the row is re-selected would be misleading. When the user changes a style's color in the expanded rows, the grid needs to repaint the parent row so ConvertTo runs again. For that reason each of the four style properties gets RefreshProperties(RefreshProperties.Repaint). It affects only how the grid redraws. Designer serialization still rests on DefaultValue(null) for the fonts and on the ShouldSerialize and Reset pairs for the colors, so generated code is unchanged. Resets also go through the setters as before, so a reset triggers DoRefresh and the repaint alike.

The header comment claims the converter gives every value the same fixed display string. That becomes false, so it is rewritten to describe the summary and the repaint. The comment on the string branch is replaced for the same reason. The new helper is documented with its exact output, including the "(Default)" and null cases. The only new dependency is List<string>, so System.Collections.Generic joins the usings. String.Join with a string array is all the joining needs.

Several edge cases matter. A descriptor may return null for a style; it is skipped rather than dereferenced. A value whose properties include no style type yields "(Default)", which is honest, since nothing in it is customized. Color.Empty never appears in the list, because it is exactly the default. Black, on the other hand, does appear as "TextColor (Black)". That mirrors ShouldSerializeTextColor, which returns true for any set color, black included. The InstanceDescriptor branch and the fallback to base.ConvertTo are untouched, so code generation and other conversions behave as before. Callers that read TextFont, DescriptionTextFont, TextColor and DescriptionTextColor while drawing nodes see the same values they see now.

A test should pin down several things. A new NLTreeViewNodeTextLocalStyle returns an empty array from GetCustomizedSettings while IsDefault is true. Setting any one of the four values makes it return exactly that one entry, in the stated order, with IsDefault false. Setting a color back through ResetTextColor empties it again. For the converter, a new styles object should convert to "(Default)" and null should convert to "". After setting a color on one contained style, the string should start with that style's DisplayName and contain the color's Name. Two customized styles should be joined with "; " in descriptor order.

@@ -1,11 +1,15 @@
 /*
  * Pairs a designer converter with a per-node text style. The converter lets generated designer
- * code recreate a local styles object through its parameterless constructor, and it gives every
- * value the same fixed display string in the property grid. The style holds optional fonts and
- * colors for a node's text and description text; null fonts and Color.Empty are its defaults. Each
- * setter stores the value and forwards a refresh to Parent when one is set.
+ * code recreate a local styles object through its parameterless constructor, and it gives each
+ * value a short display string in the property grid that names the contained styles whose
+ * settings differ from their defaults, together with those settings, or "(Default)" when none do.
+ * The style holds optional fonts and colors for a node's text and description text; null fonts
+ * and Color.Empty are its defaults. Each setter stores the value and forwards a refresh to Parent
+ * when one is set, and asks the property grid to repaint so that the summary shown for the owning
+ * styles object follows the change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -48,12 +52,52 @@
             }
             else if (destType == typeof(string))
             {
-                // The result does not depend on value, so every instance shows identically in the
-                // grid.
+                // Names each contained style whose settings differ from the defaults, with the
+                // settings that differ, so customized instances can be told apart in the grid.
+                return DescribeStyles(value);
+            }
+
+            return base.ConvertTo(context, culture, value, destType);
+        }
+
+
+        /// <summary>
+        /// Builds the grid summary of a local styles object. Every property descriptor of the
+        /// value whose type is NLTreeViewNodeTextLocalStyle is inspected in descriptor order; a
+        /// style that is not default contributes "DisplayName: Setting, Setting", and the parts
+        /// are joined with "; ". A null value gives an empty string and a value whose styles are
+        /// all default gives "(Default)".
+        /// </summary>
+        private static string DescribeStyles(object value)
+        {
+            if (value == null)
+            {
                 return "";
             }
 
-            return base.ConvertTo(context, culture, value, destType);
+            List<string> MyParts = new List<string>();
+            PropertyDescriptorCollection MyProperties = TypeDescriptor.GetProperties(value);
+            foreach (PropertyDescriptor MyProperty in MyProperties)
+            {
+                if (MyProperty.PropertyType != typeof(NLTreeViewNodeTextLocalStyle))
+                {
+                    continue;
+                }
+
+                NLTreeViewNodeTextLocalStyle MyStyle = MyProperty.GetValue(value) as NLTreeViewNodeTextLocalStyle;
+                if ((MyStyle == null) || MyStyle.IsDefault)
+                {
+                    continue;
+                }
+
+                MyParts.Add(MyProperty.DisplayName + ": " + String.Join(", ", MyStyle.GetCustomizedSettings()));
+            }
+
+            if (MyParts.Count == 0)
+            {
+                return "(Default)";
+            }
+            return String.Join("; ", MyParts.ToArray());
         }
     }
 
@@ -89,6 +133,55 @@
         }
 
 
+        /// <summary>
+        /// Names the settings that differ from their defaults, each with its value, in the order
+        /// TextFont, TextColor, DescriptionTextFont, DescriptionTextColor. The tests are the same
+        /// as in IsDefault, so an empty array means IsDefault is true.
+        /// </summary>
+        internal string[] GetCustomizedSettings()
+        {
+            List<string> MySettings = new List<string>();
+
+            if (PTextFont != null)
+            {
+                MySettings.Add(DescribeFont("TextFont", PTextFont));
+            }
+            if (PTextColor != Color.Empty)
+            {
+                MySettings.Add(DescribeColor("TextColor", PTextColor));
+            }
+            if (PDescriptionTextFont != null)
+            {
+                MySettings.Add(DescribeFont("DescriptionTextFont", PDescriptionTextFont));
+            }
+            if (PDescriptionTextColor != Color.Empty)
+            {
+                MySettings.Add(DescribeColor("DescriptionTextColor", PDescriptionTextColor));
+            }
+
+            return MySettings.ToArray();
+        }
+
+
+        /// <summary>
+        /// Example: a 9 point Arial gives "TextFont (Arial, 9pt)".
+        /// </summary>
+        private static string DescribeFont(string SettingName, Font SettingFont)
+        {
+            return SettingName + " (" + SettingFont.Name + ", " + SettingFont.SizeInPoints.ToString() + "pt)";
+        }
+
+
+        /// <summary>
+        /// Example: Color.Red gives "TextColor (Red)"; a color without a known name shows its
+        /// hexadecimal ARGB name.
+        /// </summary>
+        private static string DescribeColor(string SettingName, Color SettingColor)
+        {
+            return SettingName + " (" + SettingColor.Name + ")";
+        }
+
+
         #endregion
 
 
@@ -119,6 +212,7 @@
         /// </summary>
         [DefaultValue(null)]
         [Description("Indicates the DescriptionText Font.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [Category("Appearance")]
         public Font DescriptionTextFont
         {
@@ -137,6 +231,7 @@
 
         [Category("Appearance")]
         [Description("Indicates the Text Font.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [DefaultValue(null)]
         public Font TextFont
         {
@@ -158,6 +253,7 @@
         /// below handles designer serialization and reset instead.
         /// </summary>
         [Description("Indicates the ForeColor of the Text.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [Category("Appearance")]
         public Color TextColor
         {
@@ -191,6 +287,7 @@
 
         [Category("Appearance")]
         [Description("Indicates the Color of the item description.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public Color DescriptionTextColor
         {
             get
